A star inside a catalogued galaxy can be looked up by the galaxy's handle, as in "IC 0342 12-5", but the galaxy's nucleus cannot. "IC 0342*" resolves to nothing, because a nucleus is only understood when the galaxy is given by its cell. Please let a nucleus be addressed by the same handles and names that already work for stars, with or without an S-number. Nuclei also have no written form to go with the ones for stars and galaxies, so please provide one based on the handle. Designations that resolve today must keep giving the same results.

The remarks on the class define three ways a head can stand before a cell, and then say that a nucleus is the galaxy's head followed by an asterisk. That wording matches the resolver. ResolveNucleus hands its text to TryGalaxyHead and gives up with false when that fails, and TryGalaxyHead is documented as reading a galaxy named by its cell, bare, under Prefix, or under the legacy tiered prefix. A catalogued galaxy is not usually called by a cell, so its nucleus has no designation a person would think of typing.

The branch of Resolve that handles a star inside a galaxy already goes further. It tries TryGalaxyHead first, and when that says no it looks up the normalized head in CataloguedHandles and adds the galaxy found there. The difference between the two paths looks like an oversight rather than a rule: both start from a piece of text that names a galaxy, and both want the list of galaxies it can mean. Only one of them knows about handles.

Take a catalogued galaxy whose id is ic-342 and whose name carries IC 0342 in parentheses, so that its handle is IC 0342. For "IC 0342*" the nucleus path receives "IC 0342", which has no signed y and so does not read as a cell. TryGalaxyHead returns false, ResolveNucleus returns false, and no candidate is added. With the handle lookup in place the same text finds ic-342 and adds one StarSystem candidate with the id core-ic-342. "IC 0342*S2" gives that same id, since the S-number is only checked and does not enter the result.

For "RF 12-5*" nothing should move. The text before the asterisk reads as a cell under the galaxy prefix, TryGalaxyHead returns true, and each galaxy it adds becomes a core candidate exactly as before. The handle table is not consulted at all in that case. That ordering matters, and I want to keep it the way the star branch has it: the cell reading wins, and a handle is tried only when it fails.

I could copy the lookup into ResolveNucleus, which would be the shortest way. But then the precedence between cell and handle would be written twice, and the two paths could drift apart again, which is how this gap exists in the first place. I prefer one private method, TryGalaxyPlace, that answers which galaxies a head names, with both the star branch and ResolveNucleus calling it. The comment about handles being tried second moves there with the code it describes.

Widening TryGalaxyHead itself is the other option the code suggests. I leave it alone because its summary promises a galaxy named by its cell, and that is a useful, narrow meaning. The star branch also goes on to ask whether the head is a bare cell in order to decide how an unsigned x is read, so the distinction between a cell and a handle is still alive there. A separate method on top keeps both ideas clear.

The class also lacks the writing half for nuclei. GalaxyStar composes a handle and a cell, and I want a sibling that composes a handle and the nucleus mark. I call it GalaxyNucleus, and it is simply Handle followed by NucleusMark. A galaxy that CosmicWeb names by its cell gets something like "RF 12-5*", while the catalogued one above gets "IC 0342*". Before this work the second of those would be a string the resolver refuses, so the two halves belong together.

There are limits to the round trip. The table behind the lookup leaves the Milky Way out, so its nucleus written this way does not come back through Resolve, and I say so in the remarks. A handle gives one galaxy, so if two catalogued galaxies share one, only the one held in the table is found. Stars inside such galaxies already behave that way, and I see no reason for nuclei to differ.

For callers the visible difference is that some texts which made Resolve return false now make it return true with one candidate. GalacticIndexLookup calls Resolve and walks the candidates, so it should pick the new ids up without being touched. What I still have to check is that a core star with the id core- plus the catalogue id really exists for catalogued galaxies. The prefix is the one used for every other nucleus, so it probably does, but the lookup side decides that. A head that names no galaxy still yields false and an empty list.

A test should pin the handle with a bare asterisk and with an S-number, both giving one core id, and the full catalogue name giving the same. It should check that "RF 12-5*" returns the same candidates in the same order as today, that a star such as "IC 0342 12-5" is unaffected, and that an unknown head before the asterisk returns false. Finally, GalaxyNucleus for a catalogued galaxy with a handle of its own should resolve to that galaxy's core.

@@ -9,7 +9,8 @@
     /// <remarks>
     /// <para>A grid cell is written as <c>x</c> followed by the signed <c>y</c>, so <c>12-5</c> or <c>-3+7</c>. A star
     /// of the grid takes its catalogue's head before the cell, a galaxy the <see cref="Prefix"/> head, and a star inside
-    /// a galaxy the galaxy's handle. A nucleus is the galaxy's head followed by <c>*</c>.</para>
+    /// a galaxy the galaxy's handle. A nucleus is the galaxy's head and cell, or the handle of a catalogued galaxy,
+    /// followed by <c>*</c>.</para>
     /// <para>The legacy prefix <c>RFG</c> followed by a digit 0-7 is still accepted as a galaxy tier.</para>
     /// </remarks>
     public static partial class GalacticDesignation
@@ -91,6 +92,12 @@
 
         /// <summary>A star found in a galaxy: the galaxy's handle and the cell it was found in.</summary>
         public static string GalaxyStar(GalaxyDef galaxy, long x, long y) => Handle(galaxy) + ' ' + Cell(x, y);
+
+        /// <summary>The nucleus of a galaxy: the galaxy's handle followed by the nucleus mark, as in
+        /// <c>IC 0342*</c> or <c>RF 12-5*</c>.</summary>
+        /// <remarks><see cref="Resolve"/> reads it back for a galaxy that goes by its cell and for a galaxy of the
+        /// current deep-sky catalogue. The Milky Way is not looked up by name, so its nucleus is only written.</remarks>
+        public static string GalaxyNucleus(GalaxyDef galaxy) => Handle(galaxy) + NucleusMark;
 
         /// <summary>The name a galaxy goes by as a place. Andromeda's is its catalogue handle; a name with a catalogue
         /// number in parentheses goes by that number; a name with a Roman numeral in parentheses keeps it as a tier;
@@ -253,7 +260,8 @@
             // taken as a cluster member and nothing else is tried.
             if (TryClusterMember(trimmed, candidates))
                 return true;
-            // A nucleus is a galaxy's head, a * and an optional S-number.
+            // A nucleus is a galaxy's cell or its catalogued handle, a * and an optional S-number, so
+            // "RF 12-5*", "IC 0342*" and "IC 0342*S2" are all nuclei.
             int star = trimmed.LastIndexOf(NucleusMark);
             // A leading * is not a nucleus. The S-number is only checked, and every S-number gives
             // the same core id.
@@ -291,14 +299,8 @@
 
             // A star inside a galaxy: the head names the galaxy, by its cell or by its catalogued handle.
             var galaxies = new List<Candidate>(16);
-            if (!TryGalaxyHead(head, galaxies))
-            {
-                // A handle is tried only when the head does not read as a galaxy cell, and it
-                // names one galaxy.
-                if (!CataloguedHandles.Value.TryGetValue(Normalize(head), out string? named))
-                    return false;
-                galaxies.Add(new Candidate(named, Kind.Galaxy));
-            }
+            if (!TryGalaxyPlace(head, galaxies))
+                return false;
             // True only when the galaxy head is itself a bare cell such as 12-5. A head under a
             // prefix, or a handle, makes the star's unsigned x exact. "12-5 3+4" gives 16 galaxies
             // (±12 in eight tiers) times ±3, so 32 candidates.
@@ -310,11 +312,27 @@
             return true;
         }
 
-        /// <summary>Resolves a nucleus to the core star of every galaxy its head names.</summary>
+        /// <summary>Adds every galaxy a head names, for a place inside that galaxy: by its cell, or else by the handle
+        /// or the name of a catalogued galaxy.</summary>
+        /// <returns>False, with nothing added, when the head names no galaxy either way.</returns>
+        private static bool TryGalaxyPlace(string head, List<Candidate> galaxies)
+        {
+            if (TryGalaxyHead(head, galaxies))
+                return true;
+            // A handle is tried only when the head does not read as a galaxy cell, and it names one
+            // galaxy.
+            if (!CataloguedHandles.Value.TryGetValue(Normalize(head), out string? named))
+                return false;
+            galaxies.Add(new Candidate(named, Kind.Galaxy));
+            return true;
+        }
+
+        /// <summary>Resolves a nucleus to the core star of every galaxy named before its mark, by cell or by
+        /// catalogued handle.</summary>
         private static bool ResolveNucleus(string text, List<Candidate> candidates)
         {
             List<Candidate> galaxies = new(16);
-            if (!TryGalaxyHead(text, galaxies))
+            if (!TryGalaxyPlace(text, galaxies))
                 return false;
             foreach (var galaxy in galaxies)
                 candidates.Add(new("core-" + galaxy.Id, Kind.StarSystem));
